The DVD fixture in the controller tests can only describe one disc: a title of 20 seconds in two 10-second chapters. No test can therefore check the reported duration of a title that runs into minutes or hours, which is what real films do. Let a test choose the chapter lengths of its title, up to sixteen chapters, with a larger number refused. Callers that state no lengths must get exactly today's bytes. Add a case that plays a DVD title of over an hour in uneven chapters and checks its full duration.

Ifo builds a title set by writing fixed numbers into an 8192-byte buffer. The seconds byte of the title is 0x20, the seconds bytes of the two cells are 0x10 each, and the chapter table holds exactly two entries. Nothing in it can be varied. The only duration checked against such a disc in the movie test is 20, so the hour and minute bytes are zero wherever that check looks.

That leaves a real hole. The times in this format are binary-coded decimal, with hours, minutes and seconds in successive bytes. A reader that ignores the hours, weighs the minutes wrongly or takes a byte as plain binary in one of those two fields still answers 20 for the present disc. A film is nearly always longer than a minute, so the case that matters most to a user is the one the fixture cannot express.

The natural handle is the list of chapter lengths, because everything else follows from it. The number of chapters decides the size of the chapter table and the program map, each length goes into its cell, and the sum goes into the title. If a test passed a title length and a chapter count separately, it could describe a disc whose parts contradict each other, and a failure would then say little about the player.

I make the lengths a params array of seconds on Ifo itself rather than writing a second builder beside it. The media screens tests call Ifo with no argument to write a title set of their own, and that call has to go on compiling and getting the same file. An empty list therefore stands for two chapters of 10 seconds. A second builder would copy all the offsets, and two copies of a binary layout tend to drift apart.

For the default, the result has to be the same byte for byte, so I check each computed value against the constant it replaces. The last-byte field of the chapter table becomes 11 plus four per chapter, which is 19 for two chapters. The entries are 1,1 and 1,2 as before, and the map bytes are 1 and 2. The title sum of 20 encodes as 0x20 and each 10 as 0x10. The hour and minute bytes are written as zero, which is what the fresh array already holds there.

Take the lengths 2700, 1800 and 95 as the other example. The present code has no way to accept them, and any disc it makes is 20 seconds long. With the new lines the total is 4595 seconds, or 1:16:35, so the title's time bytes are 0x01, 0x16 and 0x35. The cells carry 0:45:00, 0:30:00 and 0:01:35, and the chapter table has three entries with a last-byte field of 23. A plain binary encoding would give 0x10 and 0x23 for the minutes and seconds, so the decimal coding really matters here.

The layout sets a limit of its own. The program map starts at 0xF0 within the chain and the cell table at 0x100, which leaves room for sixteen one-byte map entries. A seventeenth would land on the first byte of the first cell and quietly spoil the fixture. Moving the cell table according to the count would lift that limit, but no test here needs so many chapters. I prefer to refuse more than sixteen with an ArgumentException, since a clear failure in the fixture is better than a puzzling one in the player.

The rest of the buffer has space to spare. Sixteen chapters need 64 bytes of entries in the sector at 2048, and sixteen cells of 24 bytes end well before 8192. Two decimal digits of hours allow up to 99 hours, far beyond anything a test would ask for. I do not validate negative or absurd lengths, because the only callers are tests that write their numbers out literally.

A duration can only be checked by playing a disc, and the movie test currently spells out the VIDEO_TS folder, an empty main IFO, the title set and a small VOB by hand. A second case needs the same four things, so I gather them in a small helper that passes the lengths on to Ifo. The movie test then calls it without lengths and gets the same path, the same file names and the same contents. Its check for 20 seconds stays as it is, and so does its second title set.

The new case follows the path that the existing test already uses: a removable item of the DVD type, a refreshed playlist, 2.5 seconds of pumping, then the checks. I use only controller members that appear there, and the case runs in its own domain and releases its controller at the end. It also sets the capture path as the movie test does, because the controller probably reads that setting. I give the disc a different number from 1234, since bookmarks are probably kept by that number and the two tests should not meet through one.

What the case pins down is that the player recognises the DVD and reports 4595. I write that number out rather than adding up the lengths in the test, so an error in the fixture's own sum would show as well. The lengths are uneven on purpose: the last chapter is over a minute and has a seconds part, while the first two are whole minutes. Hours, minutes and seconds are all non-zero in the total, so losing any one of them changes the answer.

I have not established whether the player takes its duration from the title's time or from the sum of its cells. The fixture keeps the two in agreement, so the expected value is right either way. If the check fails when it is first run, the place to look is how the player decodes those time fields, and the expectation should not be bent to suit it. The overview at the top of the file also gains a sentence on the disc helpers, so that the next person who needs a longer title finds them.

@@ -4,7 +4,8 @@
  * the controllers' timers and posted callbacks run on the test thread while it waits. Watched
  * loads the media-items plug-in and registers a temporary folder with the media server's folder
  * watcher. That is how album and date views come to contain the test files, and Unwatched removes
- * the folder again afterwards. Each test creates a controller through the ControllerManager
+ * the folder again afterwards. Disc writes a small DVD folder and Ifo its title set, with chapter
+ * lengths that the test can choose. Each test creates a controller through the ControllerManager
  * singleton and releases it when done.
  */
 using System;
@@ -193,24 +194,55 @@
 			ControllerManager.GetInstance().ReleaseController(typeof(PhotoPlayerController));
 		}
 
-		/// <summary>A title set IFO: one title of 20 s in two chapters of 10 s.</summary>
-		internal static byte[] Ifo()
-		{
+		/// <summary>
+		/// A title set IFO: one title with a chapter for each length given in seconds, at most 16. Without lengths it is
+		/// a title of 20 s in two chapters of 10 s.
+		/// </summary>
+		internal static byte[] Ifo(params int[] seconds)
+		{
+			if (seconds.Length == 0)
+				seconds = new[] { 10, 10 };
+			// The program map has 16 bytes before the cell table begins.
+			if (seconds.Length > 16)
+				throw new ArgumentException("At most 16 chapters fit.", "seconds");
 			byte[] b = new byte[8192];
 			// u16 stores the low 16 bits of v high byte first; for example, v = 0x1234 at o writes
 			// 0x12 then 0x34. u32 writes the upper half, then the lower half, the same way.
 			Action<int, int> u16 = (o, v) => { b[o] = (byte)(v >> 8); b[o + 1] = (byte)v; };
 			Action<int, int> u32 = (o, v) => { u16(o, v >> 16); u16(o + 2, v & 0xFFFF); };
+			// time stores a length in seconds as hours, minutes and seconds, one byte each in
+			// binary-coded decimal; for example, 95 s is written as 0x00 0x01 0x35.
+			Func<int, byte> bcd = v => (byte)(v / 10 * 16 + v % 10);
+			Action<int, int> time = (o, v) => { b[o] = bcd(v / 3600); b[o + 1] = bcd(v / 60 % 60); b[o + 2] = bcd(v % 60); };
 			u32(0xC8, 1);
 			u32(0xCC, 2);
 			int ptt = 2048, pgci = 4096, pgc = pgci + 16;
-			u16(ptt, 1); u32(ptt + 4, 19); u32(ptt + 8, 12);
-			u16(ptt + 12, 1); u16(ptt + 14, 1); u16(ptt + 16, 1); u16(ptt + 18, 2);
+			u16(ptt, 1); u32(ptt + 4, 11 + 4 * seconds.Length); u32(ptt + 8, 12);
 			u32(pgci + 12, 16);
-			b[pgc + 6] = 0x20;
-			u16(pgc + 0xE6, 0xF0); b[pgc + 0xF0] = 1; b[pgc + 0xF1] = 2;
-			u16(pgc + 0xE8, 0x100); b[pgc + 0x100 + 6] = 0x10; b[pgc + 0x100 + 24 + 6] = 0x10;
+			u16(pgc + 0xE6, 0xF0);
+			u16(pgc + 0xE8, 0x100);
+			int total = 0;
+			// Each chapter is one program of one cell.
+			for (int i = 0; i < seconds.Length; i++)
+			{
+				u16(ptt + 12 + 4 * i, 1); u16(ptt + 14 + 4 * i, i + 1);
+				b[pgc + 0xF0 + i] = (byte)(i + 1);
+				time(pgc + 0x100 + 24 * i + 4, seconds[i]);
+				total += seconds[i];
+			}
+			time(pgc + 4, total);
 			return b;
+		}
+
+		/// <summary>A DVD folder "disc" with one title set, whose chapter lengths are those of Ifo.</summary>
+		static string Disc(string folder, params int[] seconds)
+		{
+			string disc = Path.Combine(folder, "disc"), video = Path.Combine(disc, "VIDEO_TS");
+			Directory.CreateDirectory(video);
+			File.WriteAllBytes(Path.Combine(video, "VIDEO_TS.IFO"), new byte[4096]);
+			File.WriteAllBytes(Path.Combine(video, "VTS_01_0.IFO"), Ifo(seconds));
+			File.WriteAllBytes(Path.Combine(video, "VTS_01_1.VOB"), new byte[4096]);
+			return disc;
 		}
 
 		[Fact]
@@ -235,11 +267,7 @@
 			Assert.False(movie.Playback.IsStopped);
 			Assert.False(movie.IsDvd);
 
-			string disc = Path.Combine(folder, "disc");
-			Directory.CreateDirectory(Path.Combine(disc, "VIDEO_TS"));
-			File.WriteAllBytes(Path.Combine(disc, "VIDEO_TS", "VIDEO_TS.IFO"), new byte[4096]);
-			File.WriteAllBytes(Path.Combine(disc, "VIDEO_TS", "VTS_01_0.IFO"), Ifo());
-			File.WriteAllBytes(Path.Combine(disc, "VIDEO_TS", "VTS_01_1.VOB"), new byte[4096]);
+			string disc = Disc(folder);
 			// A folder that holds a VIDEO_TS subfolder with these files has to be recognised as a
 			// DVD before it is queued as one.
 			Assert.Equal(RemovableItemType.itDVD, MMediaItems.GetItemType(disc));
@@ -272,6 +300,28 @@
 		}
 
 		[Fact]
+		public void DvdTitleOverAnHourReportsItsWholeLength()
+		{
+			TestFiles.InOwnDomain(DvdTitleOverAnHourReportsItsWholeLengthInItsDomain);
+		}
+
+		static void DvdTitleOverAnHourReportsItsWholeLengthInItsDomain()
+		{
+			string folder = TestFiles.NewFolder();
+			// 45:00, 30:00 and 1:35 make 1:16:35, so hours, minutes and seconds all count.
+			string disc = Disc(folder, 2700, 1800, 95);
+			PmcSettingsManager.GetInstance().SetProperty("Capture.Path", Path.Combine(folder, "capture"));
+			MoviePlayerController movie = ControllerManager.GetInstance().CreateMoviePlayerController();
+			movie.Activated = true;
+			movie.Playlist.Add(new RemovableItem(null, "DISC", disc, RemovableItemType.itDVD, 5678));
+			movie.Playlist.RefreshList(0);
+			Pump(2500);
+			Assert.True(movie.IsDvd);
+			Assert.Equal(4595, movie.Duration);
+			ControllerManager.GetInstance().ReleaseController(typeof(MoviePlayerController));
+		}
+
+		[Fact]
 		public void SettingsControllersStageAndSave()
 		{
 			TestFiles.InOwnDomain(SettingsControllersStageAndSaveInItsDomain);
